Starting a replay that is already running, or pausing one that is already paused, should do nothing, but today either call moves the replay position. A second Play throws the position back, so the remaining comments arrive late. A second Pause pushes the frozen position forward, so comments arrive in a burst on resuming. Repeated calls must leave the position alone, including a Pause on a player that has not been started yet. A single poll should also judge its comments against the same moment it reports as server time, so that ordinary comments never come out ahead of that time.

The replay position comes from two fields and a flag. While playing, PlayTime is the current clock minus timeOffset; while paused, it is pauseTime minus timeOffset. Play adds the span since pauseTime to the offset and sets Playing, and Pause clears Playing and stores the current time. That arithmetic is right when the two calls strictly alternate. Neither method checks which state the player is already in, though, so a repeated call is treated as a real transition.

Take a player built at 12:00:00 with an offset of one hour, so it stands at 11:00:00. Play at 12:00:02 adds two seconds, the offset becomes 1:00:02, and at 12:00:10 the position is 11:00:08, as it should be. If Play is called again at that moment, pauseTime is still 12:00:00, so another ten seconds go in and the offset becomes 1:00:12. The position drops to 10:59:58, which is before the starting point. A comment recorded at 11:00:09 should come out at 12:00:11 but now waits until 12:00:21. With the check in place the second call returns early, the offset stays at 1:00:02 and the comment comes out at 12:00:11.

Pause fails in the other direction. Say the same player is paused once at 12:00:10, freezing it at 11:00:08, and Pause is called again at 12:00:30. Today pauseTime is overwritten, so the supposedly frozen position jumps to 11:00:28. A Play at 12:00:40 then counts only ten seconds of pause instead of thirty, and everything recorded between those two positions is due at once. Once the second call is ignored, pauseTime stays at 12:00:10, Play adds thirty seconds for an offset of 1:00:32, and playback resumes at 11:00:08.

Callers do not have to be careless for this to happen. The service that creates these players calls Play straight after construction and also has a public static LastPlayer field, so other code can probably reach a running player and press play or pause on it. Asking every such caller to check Playing first would be weaker than checking here, because the state could change between their check and their call. Inside the existing lock, the test and the transition belong together.

Making Pause ignore an already paused player has one consequence I have to handle. The constructor currently relies on Pause to fill in pauseTime, and Playing is false at that point, so the guarded Pause would return without storing anything. pauseTime would stay at its default value and the first Play would add an absurd span to the offset. So the constructor should set pauseTime itself. Playing is already false by default, so a new player still starts paused at the same position, and the service's immediate Play gives the same result as now.

An alternative would be to make Play harmless by moving pauseTime up to the current time after each resume. That would only shrink the error: a second Play ten seconds later would still add those ten seconds of real playing. Throwing an exception on a redundant call would be too harsh, since both calls are accepted today and the natural meaning of pausing something paused is that it stays paused. Returning quietly is the least surprising choice.

The poll has a smaller inconsistency about the same position. GetNewComments takes ServerTime from PlayTime, which reads the clock, then reads the clock again for ResponseTime and once more for each comment it tests. With an offset of 1:00:02, ServerTime may be taken at 12:00:10.000 and come out as 11:00:08.000, while a comment recorded at 11:00:08.001 is tested one millisecond later and passes. The archive then holds a comment later than the server time it states. The window is tiny, but nothing closes it.

I want one reading of the clock inside the lock, used for ServerTime, ResponseTime and every due test. In the example the comment at 11:00:08.001 is then held back for a later poll. To avoid writing the position formula twice, a small private method can compute it for a given moment, with PlayTime passing the current clock and the poll passing its own reading. The visible differences are that ResponseTime now matches the instant behind ServerTime, and that a comment falling due mid-poll waits for the next one.

Two special cases should stay as they are. The comment at index 0 skips the due test, so it can still carry a time later than ServerTime; that is why the promise covers only the comments after it. A comment whose playable time is null compares as not later than the clock, so it still goes out without waiting.

Tests should pin down that a second Play leaves PlayTime continuous, that a second Pause leaves it fixed, and that Pause before the first Play does not move the starting position. An ordinary pause and resume should still delay the remaining comments by exactly the paused span. These need control over Chronos.UtcNow, and whether it can be set from a test still has to be checked; if not, short sleeps with a tolerance would do for the position checks.

@@ -1,7 +1,8 @@
 /*
  * Replays a fixed comment array as if it were arriving live by shifting each recorded time by
- * timeOffset; a comment is due once its time is at or before PlayTime. Pause and Play adjust the
- * offset under a lock on the instance, so a pause freezes the replay position.
+ * timeOffset; a comment is due once its time is at or before PlayTime. Pause and Play switch the
+ * state under a lock on the instance, so a pause freezes the replay position. Calling either one
+ * while the player is already in that state leaves the position alone.
  */
 using System;
 
@@ -23,8 +24,9 @@
 			this.comments = comments;
 			this.timeOffset = offset;
 			
-			// Starting paused sets pauseTime, so nothing is delivered until Play is called.
-			Pause();
+			// Playing is still false, so nothing is delivered until Play is called. pauseTime is set
+			// directly because Pause ignores a player that is already paused.
+			pauseTime = Chronos.UtcNow;
 		}
 
 		protected override void DisposeImpl()
@@ -39,13 +41,20 @@
 			get {
 				lock (this)
 				{
-					if (Playing) {
-						return Chronos.UtcNow - timeOffset;
-					}
-					else {
-						return pauseTime - timeOffset;
-					}
+					return GetPlayTime(Chronos.UtcNow);
 				}
+			}
+		}
+
+		// The replay position at the given moment; while paused it does not depend on that moment.
+		// Must be called with the lock held.
+		private DateTime GetPlayTime(DateTime now)
+		{
+			if (Playing) {
+				return now - timeOffset;
+			}
+			else {
+				return pauseTime - timeOffset;
 			}
 		}
 		
@@ -57,6 +66,12 @@
 		public void Play()
 		{
 			lock (this) {
+				// While playing, pauseTime belongs to a pause that is already accounted for; adding
+				// the span since then again would throw the position back.
+				if (Playing) {
+					return;
+				}
+
 				// Adds the paused span to the offset, so after a 5 s pause every remaining comment
 				// becomes due 5 s later.
 				timeOffset += (Chronos.UtcNow - pauseTime);
@@ -67,6 +82,12 @@
 		public void Pause()
 		{
 			lock (this) {
+				// A later pauseTime would move the frozen position forward, so the first one stands
+				// until Play is called.
+				if (!Playing) {
+					return;
+				}
+
 				Playing = false;
 				pauseTime = Chronos.UtcNow;
 			}
@@ -77,10 +98,13 @@
 			CommentArchive archive = new CommentArchive();
 			archive.RequestTime = Chronos.UtcNow;
 			lock (this) {
+				// One clock reading serves the whole poll, so the comments are judged against the
+				// same moment that ServerTime reports.
+				DateTime now = Chronos.UtcNow;
 				CommentContents comment;
 				archive.ServerClockChanged = true;
-				archive.ServerTime = PlayTime;
-				archive.ResponseTime = Chronos.UtcNow;
+				archive.ServerTime = GetPlayTime(now);
+				archive.ResponseTime = now;
 				
 				if (Playing) {
 					while (readCount < comments.Length) {
@@ -89,7 +113,7 @@
 						// its time.
 						if (readCount > 0) {
 							DateTime? commentPlayableTime = comment.Time + timeOffset;
-							if (commentPlayableTime > Chronos.UtcNow) {
+							if (commentPlayableTime > now) {
 								break;
 							}
 						}
